The reflex test record is harder to read than it needs to be. Its start time goes through hand-written storage that adds nothing, while the list behind the curve, which does matter, sits among the constructors and outside the fields section. Simplify this so the stored state is found in one place and all constructors are grouped together. Nothing should change for callers, including who may set the start time.

The fields region holds exactly one member, _measurementStart, and MeasurementStart does nothing with it except return it and assign it. There is no check, conversion or notification in either accessor, so the field and the two accessor bodies are three pieces of code for one plain value. IsRunning, right below it, is already an auto-property. Meanwhile the field that does deserve attention, _curve, is declared after the constructor that calls Apply(basedata) and just before the constructors region opens. Someone who opens the fields region to learn what the object stores finds the trivial member and misses the list.

I want MeasurementStart to be an auto-property with a public getter and a protected setter, which leaves _curve as the field worth declaring by hand. It then belongs in the fields region, together with its comment about initializers, which stays true wherever the declaration stands. With the list out of the way, the constructors region can open directly after the fields, so the constructor that chains with test id 0 and the one taking base data fall inside it too. Merely moving _curve up beside _measurementStart would fix the layout but keep the needless storage, and merely dropping _measurementStart would leave an empty fields region with the list still stranded.

Behaviour has to stay put. If the start time is set to 5 March 2024 10:15, the present setter stores it in _measurementStart and the getter returns 5 March 2024 10:15; the auto-property stores and returns the same value. A value never assigned reads as the default DateTime either way. For the list, a newly built test begins with zero points today because the initializer runs ahead of any constructor body, and it still begins with zero points when the same initializer stands higher up in the class. Only one of the two fields has an initializer, so there is no ordering between initializers to upset.

The access level is the detail most easily lost: writing a plain set would quietly open the start time to every caller, so protected has to be carried over, and the comment above the property stays accurate because of it. The private field name does disappear. Ordinary code outside the class cannot refer to it, but anything that reads private fields by name, such as a field-based serializer, would notice; I think that is unlikely here, though it is worth a quick search. ReflexTests takes an IList of ReflexTest and IReflexReadModel names a List of ReflexTest as a type argument, and neither depends on how these members are stored.

A test should pin down that a start time assigned through a derived class reads back exactly, and that the setter is still not public. It is also worth asserting that a test built through each simple constructor has an empty curve. These checks should pass before and after, which is the point: this is purely a simplification, and any difference in their outcome would mean a mistake.

@@ -26,9 +26,15 @@
     {
         #region fields
 
-        private DateTime _measurementStart;
-
-        #endregion
+        /// <summary>
+        /// Field initializers run before any constructor body, so every constructor, including the
+        /// copy constructor, starts with an empty list.
+        /// </summary>
+        private List<DeflectionTimePoint> _curve = new List<DeflectionTimePoint>();
+
+        #endregion
+
+        #region constructors
 
         /// <summary>
         /// Chains to the main constructor with test id 0, the left ear and the Threshold type.
@@ -47,14 +53,6 @@
         {
             Apply(basedata);
         }
-
-        /// <summary>
-        /// Field initializers run before any constructor body, so every constructor, including the
-        /// copy constructor, starts with an empty list.
-        /// </summary>
-        private List<DeflectionTimePoint> _curve = new List<DeflectionTimePoint>();
-
-        #region constructors
 
         /// <summary>
         /// Sets fixed defaults: probe ES3, start time from the local clock, NoStatus, a NaN
@@ -127,11 +125,7 @@
         /// The setter is protected, so only this class and derived classes can change it; the main
         /// constructor and Initialize fill it.
         /// </summary>
-        public DateTime MeasurementStart
-        {
-            get { return _measurementStart; }
-            protected set { _measurementStart = value; }
-        }
+        public DateTime MeasurementStart { get; protected set; }
 
         public bool IsRunning { get; set; }
 
